Each alchemy row shows only the required material amount, such as "X 5", plus a red or green check. Players cannot tell how many they hold or how many they are short. Show the held count next to the required amount.

Right now UpdateData sets m_NeedCountLabel to "X {Amount}". It then calls GetItemCount_Inven for the recipe's ItemId only inside the check-mark condition, where the result is cast to long and compared with Amount. The check label switches between interface texts 370 and 371 and the colour between green and red. So the player learns whether they have enough material, but not how many they hold. With three rows showing red, there is no way to see which one is closest to being ready without leaving the window.

The fix is to read the inventory count once, near where the need icon is set. That one value then drives both the label and the check condition. The label becomes "held / Amount", for example "3 / 5". Reusing the value also keeps the label and the colour from ever disagreeing within one refresh. I prefer this to putting the count in m_CheckLabel, because that label holds localized interface text, and mixing a number into it would break whatever phrasing those texts use. m_NeedCountLabel already sits beside the material icon and already shows a number, so it is the natural place for this.

For example, holding 3 of a material with Amount 5 currently gives "X 5" in red, and after the change it gives "3 / 5" in red. Holding 5 gives "X 5" in green now and "5 / 5" in green afterwards. Holding more than needed, say 12, shows "12 / 5". I show the real count rather than capping it, since the surplus is useful to know. The comparison keeps the same (long) cast and the same >= test, so which rows turn green does not change. Clear still empties m_NeedCountLabel, so rows with missing definitions show nothing, as before. OnClick keeps its own count lookup, because a tap may happen after the inventory has changed.

The file's header comment and the inline comment above the check both describe the old amount display, so I update them to match. A test should pin down that a row with 3 held and Amount 5 shows "3 / 5" in red. It should also check that the name label, the check text and the selection mark behave exactly as they do today.

@@ -1,6 +1,6 @@
 /*
  * Renders one alchemy recipe as a reusable list row. It shows the item for ItemIdEx with its name,
- * the material for ItemId with the required amount, and a check mark that turns green or red
+ * the material for ItemId with the held count over the required amount, and a check mark that turns green or red
  * depending on whether the inventory holds enough of the material. A selection mark is shown when
  * the open alchemy window's item has the material's definition id. Tapping either icon shows that
  * item's tooltip and then calls OnClick, which puts a matching inventory item into the active
@@ -91,13 +91,16 @@
         m_NameLabel.text = IGlobal.DataMgr.GetNameText(Def.Value.NameId);
 
 
+        // The held count is read once so the amount label and the check mark always agree.
+        ulong heldCount = Global.ItemMgr.GetItemCount_Inven(m_Data.m_Def.Value.ItemId);
+
         m_NeedIcon.SetItem(NeedDef, 0, true);
-        m_NeedCountLabel.text = string.Format("X {0}", m_Data.m_Def.Value.Amount);
+        m_NeedCountLabel.text = string.Format("{0} / {1}", heldCount, m_Data.m_Def.Value.Amount);
 
 
-        // The inventory count is cast to long and compared with Amount. For example, holding 3
-        // with Amount 5 shows red, and holding 5 shows green.
-        if ((long)Global.ItemMgr.GetItemCount_Inven(m_Data.m_Def.Value.ItemId) >= m_Data.m_Def.Value.Amount)
+        // The held count is cast to long and compared with Amount. For example, holding 3
+        // with Amount 5 shows "3 / 5" in red, and holding 5 shows "5 / 5" in green.
+        if ((long)heldCount >= m_Data.m_Def.Value.Amount)
         {
             m_CheckSprite.color = Color.green;
             m_CheckLabel.color = Color.green;
